Calling Show on the race notification badge while it is already showing starts another looping pulse on the same image. The earlier pulse keeps running, and Hide can only stop the latest one, so the badge animates out of rhythm and work goes on after it is hidden. The badge should only ever have one pulse running. Showing it again while it pulses should leave the current rhythm undisturbed, and showing it after Hide should begin a new cycle. The pulse timings should also be adjustable without recalculating every later step by hand. The present rhythm must stay as it is.

Show sets Visible, builds five tweens on _img, wraps them in a new TweenSequence, stores that in _animSequence, sets Loop and plays it. Nothing checks whether _animSequence already holds a running sequence. A second call overwrites the field, and the first sequence loses its only reference in this class while it is still looping. Hide then stops whatever the field holds, which is the newest sequence only.

Take Show at 0 ms and again at 1100 ms. The first sequence is halfway through its first growth, which runs from 1000 to 1200 ms. The second begins its own 1000 ms hold at normal scale and does not grow until 2100 ms. Both drive ScaleX and ScaleY of the same image, so the result depends on which writes last. After Hide the second is stopped and the first still loops. With the guard, the second call sets Visible and returns, the single sequence finishes its growth at 1200 ms, and Hide stops the only one there is.

This matters because of how the badge is used. One owner calls both Show and Hide on it, and another calls Show. Such calls probably sit in view refresh code, where repeating Show for a state that has not changed is natural. A badge that tolerates this is better than asking every owner to remember whether it has already shown it.

There are two ways to keep to one sequence: stop the old one and start over, or leave the old one alone. Stopping and restarting would fix the leak, but each cycle opens with a one second hold, so an owner that refreshes more often than that would keep the badge in its pause and it would never pulse. Returning early avoids this. I still set Visible before the check, so a badge hidden by other means becomes visible again even though its animation is already running.

The guard needs a reliable sign that a pulse is running. Visible is a poor one, since it can be set without going through Show or Hide. The field itself works if Hide clears it after stopping, because a looping sequence does not finish by itself. Clearing is essential: without it, Show after Hide would find the stopped sequence and return, leaving a still badge. Reusing the stopped sequence through Play is tempting, but whether it rewinds would have to be checked, so I build a new one as happens today. The null-conditional Stop stays, so Hide before any Show remains harmless, and so does Hide twice.

The timings are the other half of the work. The delays 1000, 1200, 1350 and 1550 are running totals of the durations 1000, 200, 150 and 200, worked out by hand. Lengthening the growth from 200 to 250 ms today means changing two durations and three delays. With named durations and pulse starts derived from them, it is one number. The derived values come out the same: the first pulse starts at 1000 and shrinks from 1200, the second starts at 1350 and shrinks from 1550, and the cycle ends at 1700 ms. I keep them as int constants, so they convert to whatever numeric type the tween API takes exactly as the literals do.

Once Show has an early return, the tween construction reads better in a private method that returns the sequence, with Show left to decide whether to start it and to set Loop. The easing, the scales and the order of the five tweens do not change, and neither does any public signature.

A test should call Show twice and then Hide, and check that the image scale no longer moves afterwards. A second should call Show, Hide and Show and see the badge pulse again after its hold. A third should call Show partway through a pulse and confirm the rhythm continues. One thing still has to be checked: whether the engine itself stops tweens when a control leaves the screen, because a sequence stopped that way would still count as running here.

@@ -11,6 +11,14 @@
 /// </summary>
 public class AvailableRaceNotification : ContainerControl
 {
+    // Lengths of the steps of one cycle, in milliseconds.
+    private const int HoldDuration = 1000;
+    private const int GrowDuration = 200;
+    private const int ShrinkDuration = 150;
+    // Start of each pulse within the cycle, derived so that the steps always follow end to end.
+    private const int FirstPulseStart = HoldDuration;
+    private const int SecondPulseStart = FirstPulseStart + GrowDuration + ShrinkDuration;
+
     private BitmapBase _img;
     private TweenSequence _animSequence;
     private float _restScale;
@@ -34,6 +42,18 @@
     public void Show()
     {
         Visible = true;
+        // Already pulsing: a second sequence would drive the same image, and Hide could
+        // only stop the latest one.
+        if (_animSequence != null)
+            return;
+
+        _animSequence = CreatePulseSequence();
+        _animSequence.Loop = true;
+        _animSequence.Play();
+    }
+
+    private TweenSequence CreatePulseSequence()
+    {
         // The scale recorded at construction is used as the resting size, so a scale left
         // enlarged by an interrupted pulse is not taken as the base.
         var currentScale = _restScale;
@@ -42,21 +62,18 @@
         var overScale = new { ScaleX = currentScale + 0.4f, ScaleY = currentScale + 0.4f };
 
         // Holding at normal scale for 1000 ms produces the pause before the pulses.
-        var tween1 = Tween.FromTo(_img, 1000, new TweenProperties(), normalScale, normalScale);
-        // The delays chain the tweens end to end: 1000, then 1000+200, then 1200+150, then
-        // 1350+200, ending at 1700 ms.
-        var tween2 = Tween.FromTo(_img, 200, new TweenProperties() {Ease = Quartic.EaseIn, Delay = 1000}, normalScale,
-            overScale);
-        var tween3 = Tween.FromTo(_img, 150, new TweenProperties() {Ease = Quartic.EaseInOut, Delay = 1200}, overScale,
-            normalScale);
-        var tween4 = Tween.FromTo(_img, 200, new TweenProperties() {Ease = Quartic.EaseIn, Delay = 1350}, normalScale,
-            overScale);
-        var tween5 = Tween.FromTo(_img, 150, new TweenProperties() {Ease = Quartic.EaseInOut, Delay = 1550}, overScale,
-            normalScale);
+        var hold = Tween.FromTo(_img, HoldDuration, new TweenProperties(), normalScale, normalScale);
+        // The delays chain the tweens end to end, each shrink starting when its growth is done.
+        var firstGrow = Tween.FromTo(_img, GrowDuration,
+            new TweenProperties() {Ease = Quartic.EaseIn, Delay = FirstPulseStart}, normalScale, overScale);
+        var firstShrink = Tween.FromTo(_img, ShrinkDuration,
+            new TweenProperties() {Ease = Quartic.EaseInOut, Delay = FirstPulseStart + GrowDuration}, overScale, normalScale);
+        var secondGrow = Tween.FromTo(_img, GrowDuration,
+            new TweenProperties() {Ease = Quartic.EaseIn, Delay = SecondPulseStart}, normalScale, overScale);
+        var secondShrink = Tween.FromTo(_img, ShrinkDuration,
+            new TweenProperties() {Ease = Quartic.EaseInOut, Delay = SecondPulseStart + GrowDuration}, overScale, normalScale);
 
-        _animSequence = new TweenSequence(new[] {tween1, tween2, tween3, tween4, tween5});
-        _animSequence.Loop = true;
-        _animSequence.Play();
+        return new TweenSequence(new[] {hold, firstGrow, firstShrink, secondGrow, secondShrink});
     }
 
     public void Hide()
@@ -64,5 +81,7 @@
         Visible = false;
         // Null-conditional, because Hide may be called before Show ever created the sequence.
         _animSequence?.Stop();
+        // Cleared, so that the next Show starts a new cycle.
+        _animSequence = null;
     }
 }
